The label listings, both the one by date interval and the paged one, always come back without the attribute values applied to each label. Nobody consuming the label query class can ask for them, so showing attributes next to a list of labels means looking every label up again afterwards. Let code that uses the class request attribute values when it lists labels, in either form of listing. It has to be a choice made per call, because the values cost extra work for each label. Existing calls through `ILabelsQuery` must compile unchanged and keep returning labels without attribute values.

Both listings turn server markers into `LabelModel` objects through `BuildLabelModel`, and that builder already accepts an `includeAttributeValues` argument. The listings never let anybody use it: each lambda passes a literal `false`. So the ability to fill in attribute values exists one level down, and the gap is only that neither listing signature has a way to carry the request.

The smallest sound answer is to give each listing a form that takes `includeAttributeValues` and hands it to the builder, and to have the existing `ILabelsQuery` members call that form with `false`. The query, the offset handling and the projection then live in one body per listing, and the interface members become thin forwards. I put the flag just before `seid`, so the context arguments stay together at the end of the list.

I considered simply switching the literals to `true`, which would need no new signature at all. That would change the result for everybody who lists labels today and make them pay for values they never asked for. Fetching the values afterwards in a second pass over the finished models is no better: it would repeat, outside the builder, work the builder can already do while it holds the marker.

The class is registered as the scoped implementation of `ILabelsQuery`, so code that receives the interface keeps seeing the same members. That is deliberate: the new overloads are public on the class, and the interface is left as it is. A controller that wants the option through injection will need `ILabelsQuery` to expose it, which is a separate step. Since the interface members are implemented explicitly, an unqualified `GetAll` inside the class binds to the public overloads, so the forwards cannot call themselves.

Take an interval that matches three labels. Today, enumerating the result calls `BuildLabelModel` three times with `false`, which means three review queries and three owner lookups, and no attribute values on any model. Through the interface that stays exactly so, because the forward supplies `false`. Calling the new overload with `true` makes the same three builder calls, now with the flag set, and adds three attribute value lookups. A page of twenty labels behaves alike: no attribute lookups with `false`, twenty with `true`.

Laziness deserves care. The interval listing returns an unevaluated `Select`, so its lookups run on enumeration and run again each time. With the flag set that applies to the attribute lookups as well: walking the three-label result twice costs six of them. I keep the lazy behaviour, because materialising the list would change when work happens for existing callers, but the comment there must mention the attribute lookup. The cost summary on `BuildLabelModel` also has to count it, since review queries and owner lookups alone are no longer the whole price of a listing.

A label with no attributes applied and a listing that did not ask for them should not be confused. When the flag is `false`, `AttributeValues` stays null on the model, and I state that on the interval overload so a consumer knows null means "not requested". For a label without any attributes the lookup should probably yield an empty array, though that depends on what the attribute query returns and is worth checking.

Tests should pin down that both interface listings still give null `AttributeValues`, and that both overloads fill them when passed `true`. The paged forward carries many arguments, and `nextOffset` and `previousOffset` share a type, as do `start` and `end`, so a transposition would compile silently. A test that pages through the interface with distinct values for each of those, and compares the outcome with the overload given `false`, would catch that. One more case should confirm that the interval overload does no per-label lookup until its result is enumerated.

@@ -3,7 +3,8 @@
  * marker records into LabelModel objects. Every read and create path sends its marker through
  * BuildLabelModel, which fetches that label's code reviews and resolves its owner name through the
  * instance's shared mSeidNameResolver. The paged listing builds a query, runs it through the item
- * handler under organization authentication, and wraps the page with its offset. Writes go to
+ * handler under organization authentication, and wraps the page with its offset. Both listings have
+ * an overload that can also fill in each label's attribute values. Writes go to
  * LabelsControl, and Delete first confirms the label through Get.
  */
 using System;
@@ -48,18 +49,44 @@
         IEnumerable<LabelModel> ILabelsQuery.GetAll(
             string organization, RepId repId, DateTime? start, DateTime? end, SEID seid, PlasticMethodCall methodCall)
         {
+            return GetAll(organization, repId, start, end, false, seid, methodCall);
+        }
+
+        /// <summary>
+        /// Lists the labels in a date interval, optionally with their attribute values. When they
+        /// are not requested, AttributeValues stays null on every model.
+        /// </summary>
+        public IEnumerable<LabelModel> GetAll(
+            string organization, RepId repId, DateTime? start, DateTime? end, bool includeAttributeValues,
+            SEID seid, PlasticMethodCall methodCall)
+        {
             // Null start or end is passed straight to QueryBuilder. The Select below is lazy, so
-            // BuildLabelModel and its per-label review lookup run only when the caller enumerates
-            // the result, and run again on each enumeration.
+            // BuildLabelModel and its per-label review and attribute lookups run only when the
+            // caller enumerates the result, and run again on each enumeration.
             Query query = QueryBuilder.BuildDateIntervalQuery(EnumQueryObjectType.Marker, start, end);
             IEnumerable<MarkerExtendedInfo> labels = ObjectFinder.FindObjects<MarkerExtendedInfo>(organization, repId, query, seid, methodCall);
             return labels.Select(labelInfo => BuildLabelModel(
-                organization, repId, labelInfo, false, mSeidNameResolver, seid, methodCall));
+                organization, repId, labelInfo, includeAttributeValues, mSeidNameResolver, seid, methodCall));
         }
 
         ModelWithOffset<LabelModel> ILabelsQuery.GetAll(
             string organization, RepId repId, string search, uint nextOffset, uint previousOffset, uint limit,
             LabelOrderByType orderBy, OrderByDirection orderByDirection, DateTime? start, DateTime? end,
+            SEID seid, PlasticMethodCall methodCall)
+        {
+            return GetAll(
+                organization, repId, search, nextOffset, previousOffset, limit,
+                orderBy, orderByDirection, start, end, false, seid, methodCall);
+        }
+
+        /// <summary>
+        /// Lists one page of labels, optionally with their attribute values. Requesting them adds
+        /// one attribute lookup for each label in the page.
+        /// </summary>
+        public ModelWithOffset<LabelModel> GetAll(
+            string organization, RepId repId, string search, uint nextOffset, uint previousOffset, uint limit,
+            LabelOrderByType orderBy, OrderByDirection orderByDirection, DateTime? start, DateTime? end,
+            bool includeAttributeValues,
             SEID seid, PlasticMethodCall methodCall)
         {
             // A nonzero previousOffset takes precedence and also selects
@@ -83,7 +110,8 @@
             List<MarkerExtendedInfo> markers = ((MarkerExtendedInfoArray)result.Result).Data.Cast<MarkerExtendedInfo>().ToList();
 
             IEnumerable<LabelModel> labels = markers.Select(
-                labelInfo => BuildLabelModel(organization, repId, labelInfo, false, mSeidNameResolver, seid, methodCall));
+                labelInfo => BuildLabelModel(
+                    organization, repId, labelInfo, includeAttributeValues, mSeidNameResolver, seid, methodCall));
 
             return new ModelWithOffset<LabelModel>(labels, result, offset);
         }
@@ -121,7 +149,8 @@
 
         /// <summary>
         /// Makes one review-handler call per label, so building N labels costs N review queries
-        /// plus N owner lookups. The organization id is recomputed from the name on every call.
+        /// plus N owner lookups, and N attribute value lookups when includeAttributeValues is set.
+        /// The organization id is recomputed from the name on every call.
         /// </summary>
         private static LabelModel BuildLabelModel(
             string organization, RepId repId, MarkerInfo labelInfo, bool includeAttributeValues,
